On desktop builds the paged carousel can only be changed by dragging with the mouse or by clicking a page dot. The left and right arrow keys do nothing. Pressing them should step one page back or forward with the usual snap animation, and stop at the first and last page.

Update runs the snap, then returns early if the pointer is over the dot row or `isUpdate` is false. After that it reads only the mouse or the touch drag. Nothing reads the keyboard, so a desktop player cannot step through pages without the mouse. A dot press already has the behaviour I want: `ChangePageTo` takes a page index and jumps to 0.45 of a page short of it, on the side of the current page. It sets `touchSpeedX` to zero and clears `isUpdate` when a snap is needed, so drag input is blocked until the animation ends.

I reuse `ChangePageTo` instead of moving the slider directly. That keeps the animation, the dot highlight and the input blocking identical to a dot click. I call the key check right after `UpdateSlider` and only while `isUpdate` is true, so a key press during a running snap cannot stack a second jump. Because a jump clears `isUpdate`, the existing early return then also skips drag input in that frame. The check is limited to `Version.IsStandalone`, the same test the dot hit area uses. It is skipped while the left mouse button is held, so a key press cannot move the content in the middle of a drag.

The base page comes from `GetCurrentPageIndex`, which is the page the snap is heading to. I let the arrows stop at the ends and do not wrap. Dragging wraps on purpose, but a key that silently jumps from the last page to the first is less predictable. With one page or fewer the check does nothing. As elsewhere in the class, `ItemFullWidth` has to be non-zero.

Take ItemFullWidth 300 and 4 pages, resting at 300. Today the right arrow leaves the position at 300. With the change, `ChangePageTo` gets index 2 with delta -1, so the slider moves to 300 * 1.55 = 465 and snaps to 600. Resting at 900, the right arrow gives target 4, which is not below PagesCount, so nothing happens. A test should cover stepping in both directions, both ends, and a key press during a running snap.

@@ -107,6 +107,13 @@
             // The snap runs before input is read, so the isUpdate check below already sees a snap
             // that finished this frame.
             UpdateSlider();
+
+            // On standalone - Step pages with the arrow keys; a jump that needs a snap clears
+            // isUpdate, so the check below then skips drag input as well.
+            if (isUpdate)
+            {
+                UpdateKeyboardForPaging();
+            }
 
             // On standalone - Select page to switch
             if (IsPagingClicked(PagesCount, LeftNotScaleFrom, TopNotScaleFrom) ||
@@ -188,6 +195,25 @@
         {
             timeAfterSliderMagnetingStarted = 0f;
             positionXStartedMagnet = Slider.ScrollPositionXNotScaled;
+        }
+
+        /// <summary>
+        /// On standalone builds, the left and right arrow keys step one page through ChangePageTo,
+        /// so they animate like a dot press. They stop at the first and last page instead of
+        /// wrapping, and are ignored while the mouse button is held.
+        /// </summary>
+        private void UpdateKeyboardForPaging()
+        {
+            if (!Version.IsStandalone || PagesCount <= 1 || Input.GetMouseButton(0))
+                return;
+
+            int step = Input.GetKeyDown(KeyCode.RightArrow) ? 1 : (Input.GetKeyDown(KeyCode.LeftArrow) ? -1 : 0);
+            int target = GetCurrentPageIndex() + step;
+
+            if (step != 0 && target >= 0 && target < PagesCount)
+            {
+                ChangePageTo(new object[] {target});
+            }
         }
 
         private void UpdateMouseForScroll()
